Scene 57's layout is hard to read and risky to adjust. Each segment repeats the scaling by csx/csy and the same material, physics and width arguments. Each of the six items (five winds and the GravityZero) takes a five-line block of descriptor setup, and the only real difference between those blocks is a coordinate pair. Tuning a position means hunting through that boilerplate, and a missed scale factor or changed half-length would go unnoticed. I want the scene written so each segment and item reads as one line of normalized coordinates. Geometry, item types, half-lengths and creation order must stay exactly the same.

Run builds this scene entirely inline. Every segment is a call of the form lines.Add(du.drawlineDirect(x1*csx, y1*csy, x2*csx, y2*csy, Mat, physMat, false, 4)). All five segments pass the same trailing four arguments. Every item is built the same way: a fresh DrawDescr, centx set to some fraction times csx, centy set to some fraction times csy, hl set to 0.02f, and then a SceneItems.Add with RightWind, LeftWind or GravityZero. The only things that change from block to block are the two or four normalized numbers and the item type. The rest is noise, and that noise hides the layout the comments describe.

The risk is concrete. The comments talk in normalized coordinates: the flanking segments at y 0.5744 and 0.4222, the vertical segment at x 0.6979, the winds at x about 0.76 and 0.56. A maintainer who wants to nudge one of these has to find the matching literal inside a long expression. They also have to keep the csx or csy multiplier on the right axis. Swapping csx for csy in one spot would still compile and would silently move an object. The same goes for hl. The comment above the target says that 0.05 is deliberately unscaled, "like the wind items' 0.02". Repeating 0.02f six times by hand invites someone to scale one of them or mistype it.

My plan is to add two small private helpers at the end of the class. AddSegment takes four normalized floats and appends the scaled line with Mat, physMat, false and 4, exactly as today. ItemDescr takes a normalized x and y and returns a DrawDescr with centx = x*csx, centy = y*csy and hl = 0.02f. The body of Run then becomes a sequence of one-line calls whose numbers match the comments directly. Both helpers use only what Run already uses: du.drawlineDirect, lines, csx, csy, Mat, physMat and the DrawDescr fields. Nothing new comes from outside the class.

I considered going further and driving the whole scene from arrays of coordinates, with a loop that builds segments and items. That would fit the layout in fewer lines. But it would force item types into some selector, a string or a delegate, and it would make the order of creation depend on array indices. Item order and line order probably matter somewhere in the base class, for drawing order or for how SceneItems is walked, so I want the sequence of calls to stay visible and literal. Explicit calls with a helper keep that order obvious while still removing the repetition.

The target stays as it is. targetDescr is a field the base class owns, and its hl of 0.05 differs from the items' 0.02, so routing it through ItemDescr would be wrong. DrawTarget(targetDescr) and its explanatory comment stay untouched. The ball creation and Ready() also stay as they are. GetGreenLimit keeps returning 5. The new helpers go after it so its body is not disturbed.

Direction of segments is an edge case I have to preserve. The two flanking segments are drawn from right to left: 0.9749973 to 0.8305528, and 0.9743028 to 0.8305528. The vertical segment runs from y 0.57 down to 0.4466667. AddSegment keeps its arguments in the order x1, y1, x2, y2 and passes them straight through, so each endpoint pair lands in the same slot of drawlineDirect as before. If drawlineDirect cares about direction, for normals or collider winding, nothing changes. I also keep the first full-width segment's 0.0f start and the second's 0.002777785f start exactly as written, odd fractions included.

DrawDescr may be a class or a struct. I cannot be sure from these lines alone. Either way, returning a newly built one from ItemDescr and passing it straight into the item constructor behaves the same as today. Each constructor gets its own freshly initialised descriptor, and none is shared between items. The local names ld, ld2 through ld5 and ld11 disappear. They were locals, so no other code can depend on them.

Two examples show nothing moves. For the first LeftWind, today's code sets ld3.centx to 0.5645806f*csx, ld3.centy to 0.6511111f*csy and ld3.hl to 0.02f. The new call ItemDescr(0.5645806f, 0.6511111f) computes 0.5645806f*csx and 0.6511111f*csy and sets hl to 0.02f, so the values are identical and it is still a LeftWind. For the lower flanking segment, today's call passes 0.9743028f*csx, 0.4222222f*csy, 0.8305528f*csx, 0.4222222f*csy, Mat, physMat, false, 4. AddSegment(0.9743028f, 0.4222222f, 0.8305528f, 0.4222222f) produces the same eight arguments in the same order. The float products are computed the same way, so even rounding is unchanged.

Every comment in Run stays true. The header still says two full-width segments, a target between two horizontal segments, a vertical segment, five winds and one GravityZero, added in that order. The wind comment still lists two RightWinds followed by three LeftWinds at the same positions, and the call order preserves that sequence. The GravityZero comment keeps its coordinates. I also add short summary comments to the helpers, in the same style as GetGreenLimit's. They state that hl is fixed at the unscaled 0.02, so the target comment's cross-reference still has something to point at.

A test should build the scene and compare the result with the current behaviour. It should check that lines holds five segments with the same endpoints in the same order and direction. It should check that SceneItems holds, in order, RightWind, RightWind, LeftWind, LeftWind, LeftWind and GravityZero, with the centx, centy and hl values listed above. Pinning item order and segment direction matters most, because those are the properties a later move to a table-driven layout would be most likely to disturb.

@@ -18,8 +18,8 @@
     {
         Init();
         lineHealth = 2;
-        lines.Add(du.drawlineDirect(0.0f*csx, 0.9f*csy, 1.0f*csx, 0.9f*csy, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect(0.002777785f*csx, 0.02222657f*csy, 0.9999973f*csx, 0.02222657f*csy, Mat, physMat, false, 4));
+        AddSegment(0.0f, 0.9f, 1.0f, 0.9f);
+        AddSegment(0.002777785f, 0.02222657f, 0.9999973f, 0.02222657f);
        
         targetDescr.centx = 0.9201362f*csx;
         targetDescr.centy = 0.4977778f*csy;
@@ -29,53 +29,24 @@
        
         // The flanking segments at y 0.5744 and 0.4222 bracket the target's centre y of 0.4978;
         // both end at x 0.8306.
-        lines.Add(du.drawlineDirect( 0.9749973f*csx, 0.5744445f*csy, 0.8305528f*csx, 0.5744445f*csy, Mat, physMat, false, 4));
-        lines.Add(du.drawlineDirect( 0.9743028f*csx, 0.4222222f*csy, 0.8305528f*csx, 0.4222222f*csy, Mat, physMat, false, 4));
+        AddSegment(0.9749973f, 0.5744445f, 0.8305528f, 0.5744445f);
+        AddSegment(0.9743028f, 0.4222222f, 0.8305528f, 0.4222222f);
         
         // Vertical segment at x 0.6979 from y 0.57 to 0.4467. This range includes the target's
         // centre y of 0.4978, and the segment lies at smaller x than the flanking segments' inner
         // ends.
-        lines.Add(du.drawlineDirect(0.6979139f*csx, 0.5700000f*csy, 0.6979139f*csx, 0.4466667f*csy, Mat, physMat, false, 4));
+        AddSegment(0.6979139f, 0.5700000f, 0.6979139f, 0.4466667f);
         
         // Two RightWind items sit at x about 0.76 (y 0.77 and 0.21), followed by three LeftWind
         // items at x 0.56, 0.58 and 0.45. The last, at y 0.5022, is nearly level with the target.
-        DrawDescr ld5 = new DrawDescr();
-        ld5.centx = 0.7569417f*csx;
-        ld5.centy = 0.7666667f*csy;
-        ld5.hl = 0.02f;
-        SceneItems.Add(new RightWind(ld5, Mat)); 
-        
-        DrawDescr ld4 = new DrawDescr();
-        ld4.centx = 0.7659695f*csx;
-        ld4.centy = 0.2088889f*csy;
-        ld4.hl = 0.02f;
-        SceneItems.Add(new RightWind(ld4, Mat));
-        
-
-        DrawDescr ld3 = new DrawDescr();
-        ld3.centx = 0.5645806f*csx;
-        ld3.centy = 0.6511111f*csy;
-        ld3.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld3, Mat));
-        
-        DrawDescr ld2 = new DrawDescr();
-        ld2.centx = 0.5777751f*csx;
-        ld2.centy = 0.3066667f*csy;
-        ld2.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld2, Mat));
-
-        DrawDescr ld = new DrawDescr();
-        ld.centx = 0.4486084f*csx;
-        ld.centy = 0.5022222f*csy;
-        ld.hl = 0.02f;
-        SceneItems.Add(new LeftWind(ld, Mat));
+        SceneItems.Add(new RightWind(ItemDescr(0.7569417f, 0.7666667f), Mat));
+        SceneItems.Add(new RightWind(ItemDescr(0.7659695f, 0.2088889f), Mat));
+        SceneItems.Add(new LeftWind(ItemDescr(0.5645806f, 0.6511111f), Mat));
+        SceneItems.Add(new LeftWind(ItemDescr(0.5777751f, 0.3066667f), Mat));
+        SceneItems.Add(new LeftWind(ItemDescr(0.4486084f, 0.5022222f), Mat));
 
         // GravityZero at (0.0667, 0.5211), close to the ball's x of 0.0562.
-        DrawDescr ld11 = new DrawDescr();
-        ld11.centx = 0.06666395f*csx;
-        ld11.centy = 0.5211111f*csy;
-        ld11.hl = 0.02f;
-        SceneItems.Add(new GravityZero(ld11, Mat));
+        SceneItems.Add(new GravityZero(ItemDescr(0.06666395f, 0.5211111f), Mat));
      
         ball = du.DrawCircle(0.05624729f*csx, 0.8622222f*csy, 0.01f, 0.5f,  Mat);
         
@@ -90,4 +61,26 @@
     {
         return 5;
     }
+
+    /// <summary>
+    /// Adds a segment given in normalized coordinates, scaled by csx/csy, keeping the
+    /// endpoint order so the segment's direction is preserved.
+    /// </summary>
+    private void AddSegment(float x1, float y1, float x2, float y2)
+    {
+        lines.Add(du.drawlineDirect(x1*csx, y1*csy, x2*csx, y2*csy, Mat, physMat, false, 4));
+    }
+
+    /// <summary>
+    /// Builds an item descriptor at a normalized position, scaled by csx/csy.
+    /// The hl is fixed at the unscaled 0.02 used by every item in this scene.
+    /// </summary>
+    private DrawDescr ItemDescr(float x, float y)
+    {
+        DrawDescr d = new DrawDescr();
+        d.centx = x*csx;
+        d.centy = y*csy;
+        d.hl = 0.02f;
+        return d;
+    }
 }
